The table screen commands let a caller display the legend area or toggle it, but no command explicitly hides it, although the other areas that can be toggled have both a display and a hide command. Nothing here says which of the two a toggle stands for either, so each handler has to work that out alone. Add the missing hide command for the legend, and give callers one place that turns a toggle into the matching display or hide command, given whether the area is visible now. Every existing command must keep its present number.

The enum gives every table command an id, and the commands for screen areas come in up to three forms: display it, hide it, toggle it. DisplayDiningTableStatusArea is followed at once by HideDiningTableStatusArea, and DisplayEmployeeLines by HideEmployeeLines. DisplayLegendArea breaks that pattern. The member after it is DisplayEmployeeLines, so the legend has a display id and, further down, ToggleLegendArea, but no id that means hide.

That gap matters most to code that wants a definite outcome. A caller that needs the legend gone can only send ToggleLegendArea, and that is right only if the legend happens to be showing. If it is already hidden, the toggle presumably brings it back. A hide id says what is wanted whatever the current state is, which is why the other areas have one.

The second need sits beside the first. The comment above ToggleLegendArea says the Toggle members are ids of their own and never equal a Display or Hide member. That is correct, but it leaves the relation between the three forms unwritten. Any handler that wants to reduce a toggle to one of the two definite commands has to carry its own table, and for the legend that table cannot be completed today.

The natural spot for the new id is right after DisplayLegendArea, but the header rules that out: no member sets a value, so a member put there renumbers everything below it. DisplayEmployeeLines would move from 27 to 28, ToggleLegendArea from 46 to 47, and LegendAreaTitle from 59 to 60. Assemblies compiled against the old numbers, or any stored layout that keeps them, would then silently mean a different command. So HideLegendArea goes last and takes 78, and every id from 0 to 77 keeps its number.

I also consider giving each member an explicit value, which would remove the renumbering hazard for good. That touches every line of the enum and does nothing for the missing command, so it is a separate job. Setting a value only on the member placed after DisplayLegendArea is worse: with an explicit 78 there, the unnumbered members below would carry on from 79. Appending needs no explicit number, and the header can state the rule for whoever comes next.

For the relation itself I want a small static class next to the enum, TableAreaCommands, with one method, ResolveToggle. It takes an id and whether the area is visible, and returns the Hide member when it is visible and the Display member when it is not. Visibility has to come from the caller, because an id carries no state. I write it as an ordinary static method and not an extension method, since that asks nothing of the language version or of references that I would have to check first.

The lookup is a written-out switch. Arithmetic on the numbers is tempting, since most pairs are adjacent, but the legend pair is 26 and 78, so a rule of adding one to the display id would turn DisplayLegendArea into DisplayEmployeeLines. Building the names from text fails as well: ToggleWaitListArea goes with DisplayWaitList and HideWaitList, and ToggleSectionLayoutArea with DisplaySectionLayout and HideSectionLayout, neither of which ends in Area. Six explicit cases are short, and the compiler checks each name.

Two inputs show the difference. For ToggleLegendArea, number 46, with the legend visible, the enum now offers no definite command at all; afterwards ResolveToggle returns HideLegendArea, 78, and with the legend hidden it returns DisplayLegendArea, 26. For ToggleDiningTableStatusArea, number 47, both targets exist already, but the choice is left to the caller; afterwards a visible area gives HideDiningTableStatusArea, 25, and a hidden one gives DisplayDiningTableStatusArea, 24.

Ids that are not toggles come back unchanged, whatever is passed for visibility. That lets a handler run every incoming id through the method before its own switch without first asking whether it is a toggle. Throwing would force exactly that test on each caller, and DisplayLegendArea is a perfectly good command that needs no resolving. A number outside the enum also falls to the default branch and is returned as it came, so the method adds no new way to fail.

Several comments become false and have to follow. The header counts seventy-eight ids and names LegendAreaSelected as the last. The remark at 24 and 25 calls all Display and Hide members adjacent, which the legend pair will not be. The remark on the LegendArea ids says they fill the tail of the list, and that will end at HideLegendArea instead. I also want it to say that 78 does not belong to the block, because a range test with no upper bound, starting at LegendAreaTitle, would now take in the new id. Whether any such test exists still has to be checked, as does any code that walks all values of the enum.

Adding the id does not make anything hide the legend; the code that carries out these commands probably needs a branch for HideLegendArea before a caller sends it. A test should pin LegendAreaTitle at 59, LegendAreaSelected at 77 and HideLegendArea at 78, so that a later insertion higher up is noticed. It should also run all six toggles with both visibility values, twelve results in all, and confirm that a plain id such as QuickSeat is returned untouched for both.

@@ -1,7 +1,8 @@
 /*
- * Seventy-eight ids numbered 0 to 77 in declaration order, with BeginCheck first and
- * LegendAreaSelected last. No member sets a value, so inserting one partway through renumbers
- * every later member, including the whole LegendArea block.
+ * Seventy-nine ids numbered 0 to 78 in declaration order, with BeginCheck first and
+ * HideLegendArea last. No member sets a value, so inserting one partway through renumbers
+ * every later member, including the whole LegendArea block. New ids go at the end, as
+ * HideLegendArea does, even when the group they belong to stands further up.
  */
 namespace Elmetor.Ops.OpsText
 {    
@@ -32,11 +33,15 @@
         TableNameNumberSubItem,
         TableNumberSubItem,
         /// <summary>
-        /// Display and Hide members are separate adjacent values, here 24 and 25, not one value and
-        /// its negation, so code that checks them must test each one.
+        /// Display and Hide members are separate values, not one value and its negation, so code
+        /// that checks them must test each one. The two of a pair are adjacent, here 24 and 25,
+        /// except for the legend area.
         /// </summary>
         DisplayDiningTableStatusArea,
         HideDiningTableStatusArea,
+        /// <summary>
+        /// The Hide member of this pair is HideLegendArea, 78, at the end of the list.
+        /// </summary>
         DisplayLegendArea,
         DisplayEmployeeLines,
         HideEmployeeLines,
@@ -58,8 +63,9 @@
         DisplayReservationArea,
         HideReservationArea,
         /// <summary>
-        /// The Toggle members, numbered 46 through 51, are ids of their own and never equal any of
-        /// the Display or Hide members above.
+        /// The Toggle members, numbered 46 through 51, are ids of their own and never equal any
+        /// Display or Hide member. Each stands for one Display and one Hide member, and
+        /// TableAreaCommands.ResolveToggle picks the one that applies.
         /// </summary>
         ToggleLegendArea,
         ToggleDiningTableStatusArea,
@@ -75,8 +81,9 @@
         DiningTableEnterMaximumCover,
         ServerUnaAvailability,
         /// <summary>
-        /// The LegendArea ids fill the tail of the list, 59 to 77, and stay contiguous only while
-        /// no member is added inside or before them.
+        /// The LegendArea ids run from 59 to 77 and stay contiguous only while no member is added
+        /// inside them; one added before them shifts them all. HideLegendArea follows at 78 but
+        /// belongs with the Display and Toggle commands, not to this block.
         /// </summary>
         LegendAreaTitle,
         LegendAreaTableDecorators,
@@ -96,6 +103,41 @@
         LegendAreaPaid,
         LegendAreaUserSuggested,
         LegendAreaSystemSuggested,
-        LegendAreaSelected
+        LegendAreaSelected,
+        /// <summary>
+        /// Counterpart of DisplayLegendArea, placed last so that no earlier id is renumbered.
+        /// </summary>
+        HideLegendArea
+    }
+
+    /// <summary>
+    /// Relates the Toggle members to the Display and Hide members of the same area.
+    /// </summary>
+    public static class TableAreaCommands
+    {
+        /// <summary>
+        /// Returns the Hide member for a Toggle member whose area is visible now, and the Display
+        /// member when it is not. Any id that is not a Toggle member comes back unchanged.
+        /// </summary>
+        public static ETableObjectCommandsIds ResolveToggle(ETableObjectCommandsIds id, bool isVisible)
+        {
+            switch (id)
+            {
+                case ETableObjectCommandsIds.ToggleLegendArea:
+                    return isVisible ? ETableObjectCommandsIds.HideLegendArea : ETableObjectCommandsIds.DisplayLegendArea;
+                case ETableObjectCommandsIds.ToggleDiningTableStatusArea:
+                    return isVisible ? ETableObjectCommandsIds.HideDiningTableStatusArea : ETableObjectCommandsIds.DisplayDiningTableStatusArea;
+                case ETableObjectCommandsIds.ToggleEmployeeLines:
+                    return isVisible ? ETableObjectCommandsIds.HideEmployeeLines : ETableObjectCommandsIds.DisplayEmployeeLines;
+                case ETableObjectCommandsIds.ToggleReservationArea:
+                    return isVisible ? ETableObjectCommandsIds.HideReservationArea : ETableObjectCommandsIds.DisplayReservationArea;
+                case ETableObjectCommandsIds.ToggleSectionLayoutArea:
+                    return isVisible ? ETableObjectCommandsIds.HideSectionLayout : ETableObjectCommandsIds.DisplaySectionLayout;
+                case ETableObjectCommandsIds.ToggleWaitListArea:
+                    return isVisible ? ETableObjectCommandsIds.HideWaitList : ETableObjectCommandsIds.DisplayWaitList;
+                default:
+                    return id;
+            }
+        }
     }
 }
